An advancement entry knows its HD range only as text, so code that has a monster's HD in hand cannot ask the entry whether that HD belongs to it. Every caller has to pick the two ends apart, turn them into numbers and remember that a high HD of "+" means no upper end. We want the entry to answer that question itself for a whole-number HD, with both ends counted in, and to say whether its range is open-ended. A range not written in whole numbers should match nothing. Displayed text and saved XML must stay as they are.

The class is meant to tie a range of HD to the size a monster has when advanced that far. The natural question to put to it is therefore "does 9 HD fall in this entry?", and that is the one question it does not answer. The constructor copies the low HD, the high HD and the size into fields as strings, and the properties hand them back as strings.

That leaves the work with whoever holds the entry. Picking the right entry for a 9 HD monster means parsing the low end, parsing the high end, and knowing beforehand that the high end may not be a number at all. The last point is the trap. The only place that spells out the "+" convention is the branch in ToString that tests m_highHD against the literal "+", and a caller has no reason to look there before writing a comparison.

So I want two things on the class: a property, IsOpenEnded, that says whether the range has no upper end, and a method, Includes, that takes an HD as an int and says whether it is in the range. The property is useful by itself, because a screen that lets the user pick an HD has to know whether there is a maximum to stop at. The method needs it too, to decide whether to look at the high end as a number.

One alternative is to turn the fields into integers, with some special number for the open end. I reject it because the constructor takes strings, the properties return strings, and FromXml fills the fields straight from attribute text. Tests already build entries from "7" and "+" and from three empty strings, and both must go on working. Parsing at the moment the question is asked leaves the stored text alone, so nothing about construction, reading or display has to move.

Another alternative is a method that returns the size for a given HD, or null when the HD is outside. That mixes two answers in one value, and an entry whose size is an empty string would look odd next to one that does not match. A plain yes or no is easier to use, and the caller already has the Size property for the rest.

With the "+" now meaning something in a second place, I do not want the literal written twice. It becomes a private constant, OPEN_HIGH_HD, and IsOpenEnded is the only code that compares against it. ToString then asks IsOpenEnded instead of doing its own comparison. The expression behind it is still m_highHD.Equals with the same string, so the branch is taken for exactly the same values, and a null high HD still throws there as it does today.

Take the entry with low "7" and high "+". Today the only things the class can do with that high end are hand it back, save it and print it: ToString goes into its first branch and builds "7 +". With Includes, 7 and 30 both give true, since the low end parses to 7, neither is below it, and the open end stops any further check. 6 gives false, because it is below 7. ToString still goes into its first branch and builds "7 +" as before.

Now take low "4" and high "6". ToString finds no "+", sees two different ends and builds "4 - 6", and that stays. Includes gives true for 4, 5 and 6 and false for 3 and 7. Both ends count because that is how a printed range of HD reads, and an exclusive upper end would leave a gap at 6 that no neighbouring entry starting at 7 would fill.

A single value needs no branch of its own. When low and high are both "5", an HD of 5 is not below the low end and not above the high end, so it matches, and 4 and 6 do not. A range written backwards, say "6" to "4", matches nothing, since no number is at least 6 and at most 4. I leave that as it falls out and do not swap the ends, because guessing what a wrong entry meant is not this method's business.

Text that is not a whole number is the case that needs a decision. FromXml turns missing attributes into empty strings, so an entry with an empty low HD is a normal state of the object and not a fault. Throwing from Includes would force each caller looping over entries to wrap the call. Returning false says that the entry does not claim this HD, which is true, and lets the loop go on. The same goes for a fraction such as "1/2" or a number too large for an int. The comment in FromXml already tells what an empty low and high do to the display, so it should also say what they do to the new question.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The style accepts digits only. The default style would also take a leading sign, so a high HD of "+6" would quietly be read as 6 although "+" has a meaning of its own in that position. Invariant culture keeps the answer independent of the machine's settings. Both ends go through one small private helper, TryParseHD, so they follow the same rule.

The order of checks in Includes matters a little. The low end is read first, and an unreadable low end or an HD below it ends the matter before the high end is touched. An entry with an empty low and a "+" high therefore matches nothing, instead of matching everything. I think that is right: an entry that does not say where it starts should not swallow every HD.

The convention also deserves to be written down where a reader of the class meets it first. A remarks section on the class says that the ends are kept as text, that equal ends stand for a single value, and that "+" stands for no upper end. This matches the branches in ToString, so it describes what already holds. ToXml and the attribute names have no part in any of this, and saved data keeps its form.

Tests should pin the boundaries more than the middle: 3, 4, 6 and 7 against "4" to "6", then 6, 7 and a large number against "7" and "+", and 4, 5 and 6 against "5" to "5". IsOpenEnded should be true for "+" and false for "6". An entry of three empty strings should include no HD, 0 among them, since a failed parse leaves 0 in the out value and a careless version could let that through. The existing checks on the displayed text cover the ToString side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EvbeTor.SR3.Shared.Info
@@ -8,8 +9,17 @@
     /// range during advancement, and the size of the monster
     /// when advanced by that many HD
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Both ends of the range are kept as text. A high HD equal to the low HD
+    /// stands for a single value, and a high HD of "+" stands for a range with
+    /// no upper end.
+    /// </remarks>
     public class AdvancementInfo
     {
+        // The high HD that marks a range with no upper end
+        private const string OPEN_HIGH_HD = "+";
+
         private string m_lowHD;
         private string m_highHD;
         private string m_size;
@@ -37,6 +47,17 @@
         }
 
         /// <summary>
+        /// Whether the HD range has no upper end
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return m_highHD.Equals(OPEN_HIGH_HD);
+            }
+        }
+
+        /// <summary>
         /// The size of the monster when advanced to an HD in the given range
         /// </summary>
         public string Size
@@ -68,6 +89,60 @@
             m_lowHD = lowHD;
             m_highHD = highHD;
             m_size = size;
+        }
+
+        /// <summary>
+        /// Determines whether a monster with the given HD falls in this range
+        /// </summary>
+        /// 
+        /// <param name="hd">
+        /// The total HD of the advanced monster
+        /// </param>
+        /// 
+        /// <returns>
+        /// <c>true</c> if the HD is in the range, both ends included;
+        /// <c>false</c> if it is outside the range, or if the range is not
+        /// given in whole numbers
+        /// </returns>
+        /// 
+        /// <remarks>
+        /// An open-ended range includes every HD from the low HD upward.
+        /// </remarks>
+        public bool Includes(int hd)
+        {
+            // Without a readable low HD the range has no start, so nothing matches,
+            // even when the range is open-ended.
+            int low;
+            if (!TryParseHD(m_lowHD, out low) || hd < low)
+                return false;
+
+            if (this.IsOpenEnded)
+                return true;
+
+            int high;
+            return TryParseHD(m_highHD, out high) && hd <= high;
+        }
+
+        /// <summary>
+        /// Reads one end of the HD range as a whole number
+        /// </summary>
+        /// 
+        /// <param name="text">
+        /// The text of the low or high HD
+        /// </param>
+        /// 
+        /// <param name="hd">
+        /// The number read, or 0 if the text is not a whole number
+        /// </param>
+        /// 
+        /// <returns>
+        /// <c>true</c> if the text is a whole number written in digits only
+        /// </returns>
+        private static bool TryParseHD(string text, out int hd)
+        {
+            // Signs are refused, since "+" has its own meaning in a high HD.
+            return int.TryParse(text, NumberStyles.None,
+                CultureInfo.InvariantCulture, out hd);
         }
 
         /// <summary>
@@ -81,7 +156,7 @@
         {
             string s = "";
             // A high HD of "+" marks an open-ended range: low 7 gives "7 + HD (Large)".
-            if (m_highHD.Equals("+"))
+            if (this.IsOpenEnded)
                 s += m_lowHD + " +";
             else if (!m_lowHD.Equals(m_highHD))
                 s += m_lowHD + " - " + m_highHD;
@@ -137,7 +212,8 @@
         public void FromXml(XmlElement node)
         {
             // Missing attributes read as empty strings, and ToString then treats an empty low and
-            // high as a single value.
+            // high as a single value. Includes finds no number in an empty low or high, so such
+            // a range matches no HD.
             m_lowHD = node.GetAttribute("lowHD");
             m_highHD = node.GetAttribute("highHD");
             m_size = node.GetAttribute("size");
